When a saved casino game cannot be resumed, the caller learns only that loading failed. Having no save at all ends in the same load error as a save that is damaged or half missing, and a save from another login, an older version or a game type that cannot be resumed all share one consistency error. The casino screens therefore cannot tell the player why a game is gone, or stay quiet when there was none. Callers should be able to find out the specific reason after a failed load. What is accepted or rejected, and the stored data, must stay as they are.

Resuming a casino game goes through LoadAndConsistency, which returns true only when resumeState reaches CRS_CONSISTENCY_OK. Every other outcome falls through to the same return false. The comment above that return lists what ends there: a missing entry, a tag mismatch, a login mismatch, an older version, or the Other game type. That is a wide range of situations for one boolean, and resumeState narrows it only to the stage that failed, load or consistency.

The load stage is the most awkward. Load sets CRS_LOAD_ERROR up front and returns early if either key1 or key2 is empty. A player who has never saved a game has both empty; a player whose save lost one of its two entries has only one empty. Both finish with CRS_LOAD_ERROR, and so does a save that fails the tag comparison further on. The first case is entirely normal and deserves no message, while the others mean that a game has been lost.

The consistency stage has the same problem in smaller form. CheckConsistency puts resumeState at CRS_CONSISTENCY_ERROR and then leaves through plain returns. One is for the login ID, one for a saved version below the current one, and one for a GemeType of Other. Nothing records which return was taken, so a caller that wants to say the game was saved by an earlier version would have to repeat the comparison itself.

The obvious alternative is to add more values to the resume state enum. I prefer not to, because IsLoadResumeData and LoadAndConsistency work from that state, and other code may well compare it with the existing error values. Splitting CRS_LOAD_ERROR in two would quietly change those comparisons. A second value beside it, the failure reason, leaves the state machine exactly as it is and gives the detail to whoever asks for it. Changing the return type of LoadAndConsistency is worse still, since a test already passes its result to Assert.False.

So I add a RESUME_FAILURE enum and a ResumeFailure property with a private setter. The values are NONE, NO_DATA, BROKEN_DATA, LOGIN_MISMATCH, OLD_VERSION and NOT_RESUMABLE_GAME. The setter is private because the reason is only meaningful as the outcome of a load; resumeState is an open public field, but I see no need to repeat that for a value nobody outside should write. The reasons describe what a screen might want to explain, so a lost half and a failed tag comparison share BROKEN_DATA: to a player they are the same event.

Within Load I follow the habit the class already has of assuming failure first. Right after CRS_LOAD_ERROR is set, the reason becomes BROKEN_DATA, and it returns to NONE only beside CRS_LOAD_OK at the end. The missing-entry branch changes it to NO_DATA only when both strings are empty. This has a useful side effect: if decoding or a cast throws partway through, the exception still reaches the caller as it does today, and the reason left behind is already the right one.

For CheckConsistency I set the reason inside each failing branch instead of assuming one at the top, because no single default fits three different causes. Load has just left the reason at NONE, so a snapshot that passes all three checks keeps NONE without another assignment. The conditions themselves and their order are unchanged, which also means that a save with both a foreign login and an old version reports LOGIN_MISMATCH, the first check it fails.

Two examples show the difference. With key1 and key2 both empty, LoadAndConsistency returns false today with CRS_LOAD_ERROR; with key1 filled and key2 empty, it returns false with CRS_LOAD_ERROR again. Afterwards the boolean and the state are the same in both cases, but the first reports NO_DATA and the second BROKEN_DATA. Likewise a saved version of 3 against a current 4 still ends in CRS_CONSISTENCY_ERROR, now with OLD_VERSION, while a saved 4 against 4 passes that comparison as before.

Most callers will probably want a simpler question first: was there a game that can no longer be resumed? HasUnusableResumeData answers that by excluding NONE and NO_DATA, so a screen can stay silent for a first visit and still look at ResumeFailure when it wants a precise text. I choose no wording here, since message texts would need text table entries whose IDs I do not have. The slot scene already checks IsLoadResumeData and has LoadMini to call, so it looks like the natural first user, but that is a separate step.

The lifetime of the reason needs care. Init has to reset it to NONE together with resumeState, otherwise a reason from an earlier attempt could sit next to CRS_INIT. Load starts by calling Init, and Save and Delete use it too, so a screen must read the reason before it saves or deletes anything. The network code does call Delete for the selected slot, and the casino object is held by the dynamic status manager, so I state this in the property's comment instead of leaving it to be discovered.

A few existing comments need to keep up. The one in Init says that only the state and the table are reset, which would no longer hold. The one at the missing-entry check says no field changes, which is too strong once the reason can change there, so I reword it to speak of saved fields. The remark before the final return false should point to the new property as well. The stored entries are untouched, because the reason lives only in memory.

A test should save a snapshot and then pin each outcome: the same login gives true with NONE, another login gives LOGIN_MISMATCH, a slot with nothing stored gives NO_DATA, and removing only the "ss" entry gives BROKEN_DATA. HasUnusableResumeData should be false for the first and third and true for the other two. Each failing case should also assert that LoadAndConsistency is still false and that resumeState is the same error as before, since that is the part existing callers rely on. Finally, a save after a failed load should bring the reason back to NONE.

@@ -55,6 +55,26 @@
     /// </summary>
     public CASINO_RESUME_STATE resumeState;
 
+    // 再開できなかった理由
+    /// <summary>
+    /// Tells apart the causes that share CRS_LOAD_ERROR or CRS_CONSISTENCY_ERROR. When several
+    /// apply, the first check that fails decides.
+    /// </summary>
+    public enum RESUME_FAILURE
+    {
+        NONE,                   // 失敗なし
+        NO_DATA,                // 保存データなし
+        BROKEN_DATA,            // 保存データが不完全、または不正
+        LOGIN_MISMATCH,         // ログイン情報が異なる
+        OLD_VERSION,            // 保存時のバージョンが古い
+        NOT_RESUMABLE_GAME,     // 再開できないゲーム種別
+    }
+    /// <summary>
+    /// Why the last LoadAndConsistency failed, or NONE after a success. Init clears it, so a later
+    /// Save or Delete loses the reason; read it before calling either.
+    /// </summary>
+    public RESUME_FAILURE ResumeFailure { get; private set; }
+
     // 通信情報
     public int stamina;                 // スタミナ
     public int maxStamina;              // 最大スタミナ
@@ -155,8 +175,10 @@
     // --------------------------------------------------------------------
     public void Init()
     {
-        // Only the resume state and snapshot table are reset; all public fields keep their values.
+        // Only the resume state, the failure reason and the snapshot table are reset; all other
+        // public fields keep their values.
         resumeState = GoeCasinoInfo.CASINO_RESUME_STATE.CRS_INIT;
+        ResumeFailure = RESUME_FAILURE.NONE;
         resumeHt.Clear();
     }
 
@@ -256,9 +278,26 @@
             }
         }
         // A missing entry, tag mismatch, login mismatch, older version or Other game type all end
-        // here, with resumeState holding the matching error.
+        // here, with resumeState holding the failed stage and ResumeFailure the exact reason.
         return false;
 
+    }
+
+    // --------------------------------------------------------------------
+    /// <summary>
+    /// 保存データはあったが再開できなかったか
+    /// </summary>
+    // --------------------------------------------------------------------
+    public bool HasUnusableResumeData()
+    {
+        // Having nothing saved is the normal case for a new player, so NO_DATA does not count.
+        // Before any load the reason is NONE, which gives false as well.
+        if ( ResumeFailure == RESUME_FAILURE.NONE ||
+            ResumeFailure == RESUME_FAILURE.NO_DATA )
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -267,6 +306,7 @@
     /// </summary>
     private void CheckConsistency( int slotNo, string loginID )
     {
+        // Load left ResumeFailure at NONE; each failing check below sets its own reason.
         resumeState = GoeCasinoInfo.CASINO_RESUME_STATE.CRS_CONSISTENCY_ERROR;
 
         // ログイン情報が異なる場合はエラー
@@ -275,6 +315,7 @@
         // different from the caller's.
         if( string.IsNullOrEmpty( savedLoginID ) || savedLoginID.CompareTo( loginID ) != 0 )
         {
+            ResumeFailure = RESUME_FAILURE.LOGIN_MISMATCH;
             return;
         }
 
@@ -285,6 +326,7 @@
         // against current 4 or 3 passes.
         if (savedVersion < nowVersion)
         {
+            ResumeFailure = RESUME_FAILURE.OLD_VERSION;
             return;
         }
 
@@ -292,6 +334,7 @@
         // match.
         if( GemeType == NorvaLix.CasinoGameType.Other )
         {
+            ResumeFailure = RESUME_FAILURE.NOT_RESUMABLE_GAME;
             return;
         }
 
@@ -378,14 +421,22 @@
 
         // ロード失敗
         resumeState = GoeCasinoInfo.CASINO_RESUME_STATE.CRS_LOAD_ERROR;
+        // Assumed until the last step, like the state above, so a tag mismatch or an exception
+        // while decoding leaves this reason in place.
+        ResumeFailure = RESUME_FAILURE.BROKEN_DATA;
         
         string key = GetKeyName(slotNo);
         string key1 = GoeCryptPlayerPrefs.Instance.GetStringCrypt( key, null );
         string key2 = GoeCryptPlayerPrefs.Instance.GetStringCrypt( key + "ss", null );
-        // If either entry is missing or empty, the method stops with CRS_LOAD_ERROR and no field
-        // changes.
+        // If either entry is missing or empty, the method stops with CRS_LOAD_ERROR and no saved
+        // field is restored.
         if ( string.IsNullOrEmpty( key1 ) || string.IsNullOrEmpty( key2 ) )
         {
+            // Both missing means nothing was saved; one without the other stays BROKEN_DATA.
+            if ( string.IsNullOrEmpty( key1 ) && string.IsNullOrEmpty( key2 ) )
+            {
+                ResumeFailure = RESUME_FAILURE.NO_DATA;
+            }
             return;
         }
 
@@ -433,6 +484,7 @@
         }
 
         resumeState = GoeCasinoInfo.CASINO_RESUME_STATE.CRS_LOAD_OK;
+        ResumeFailure = RESUME_FAILURE.NONE;
     }
 
     // --------------------------------------------------------------------
